Every lookup hands out the very TagInfo stored in the tag table. A caller that changes a returned object's Name or Number silently changes it for every later lookup of that tag, and the table's key and Number can drift apart. Lookups should leave the shared table untouched.

Today FirstOrDefault checks ContainsKey and then returns m_tags[tagNumber], which is the very instance created in the static initializer. TagInfo is built with settable Number and Name, so the object every caller gets is a live handle into the table. The class comment admits this: changing a returned TagInfo changes it for all later lookups. That is a real defect in a lookup table meant to be read-only after construction. One careless assignment, such as a caller setting info.Name to some formatted text, rewrites the display name for the rest of the process. Setting Number breaks the stated rule that a key equals its entry's Number, and nothing in FirstOrDefault checks that rule.

I could make TagInfo immutable, but that type lives elsewhere, and its setters are what the object initializers here rely on. Changing it would reach far beyond this lookup. Wrapping the dictionary in a read-only view would not help either, because the values themselves stay mutable. The smallest fix that rests on this class's own job is to keep the stored entries private and return a fresh TagInfo per call, filled from the stored Number and Name. While rewriting the body I switch to TryGetValue, so a present key is looked up once. The comment that explained the double lookup then goes away.

Callers probably only read Number and Name from the result, as the infrastructure code does after calling TagRepository.FirstOrDefault(number), so their values are unchanged. The one thing a caller can notice is identity: two lookups of 1021 now give two distinct objects with equal contents instead of the same reference. Unknown numbers still return null. That covers 1022, zero, negatives and the 2000-series. The class and method comments that describe shared instances have to be corrected.

For 1021, the old code returns the table's object, and assigning its Name to "x" makes the next lookup of 1021 report "x". The new code returns a copy with Number 1021 and the cashier-name text. After the same assignment, the next lookup still reports the original name. A test should pin exactly that. It should also check that two lookups are not the same reference and that 1022 still yields null.

@@ -11,12 +11,12 @@
 	public static class TagRepository
 	{
 		/// <summary>
-		/// Keys and Number values must stay equal when entries are added; FirstOrDefault returns
+		/// Keys and Number values must stay equal when entries are added; FirstOrDefault copies
 		/// the entry without checking them. Some names repeat: 1192 and 1209 share the same display
 		/// name, so a name alone does not identify a tag. Entries are created with settable
-		/// properties, and the same instance is handed to every caller, so changing a returned
-		/// TagInfo changes it for all later lookups. Adding a duplicate key makes the initializer
-		/// throw, which fails the type's static initialization.
+		/// properties, but they never leave this class: every lookup hands out a new TagInfo, so
+		/// changing a returned object leaves the table and later lookups untouched. Adding a
+		/// duplicate key makes the initializer throw, which fails the type's static initialization.
 		/// </summary>
 		private static readonly Dictionary<int, TagInfo> m_tags = new Dictionary<int, TagInfo>()
 		{
@@ -292,18 +292,24 @@
 		/// <summary>
 		/// Looks up by exact number. For example, 1021 returns the entry named for the cashier's
 		/// full name, while 1022, a negative number or zero return null because no such key exists.
+		/// Each call returns a separate TagInfo, so two lookups of the same number are not the same
+		/// object.
 		/// </summary>
 		public static TagInfo FirstOrDefault(int tagNumber)
 		{
-			// Uses ContainsKey followed by the indexer, so a present key is looked up twice; the
-			// result is the same as TryGetValue.
-			if (m_tags.ContainsKey(tagNumber))
+			TagInfo entry;
+			if (!m_tags.TryGetValue(tagNumber, out entry))
 			{
-				return m_tags[tagNumber];
+				// Callers must handle null for unknown numbers.
+				return null;
 			}
 
-			// Callers must handle null for unknown numbers.
-			return null;
+			// Hand out a copy so that callers cannot alter the shared table.
+			return new TagInfo()
+			{
+				Number = entry.Number,
+				Name = entry.Name
+			};
 		}
 	}
 }
